Pressing the back key anywhere in the tutorial leaves it at once, even on a later page, so one stray press loses the user's place. Back should step to the previous page instead, and only leave the tutorial from the first page, as it does today.

The activity does not handle the back key at all, so the default handling applies on every page. Someone on the third or fourth page who wants another look at the previous explanation presses back and finds the tutorial closed. The OnClose handler is the only path that sets Result.Ok, so a press of back probably returns no result to the caller. In a paged flow with a pagination strip, back is widely expected to move one page back.

I will override OnBackPressed. If viewPager.CurrentItem is above 0, it calls SetCurrentItem(CurrentItem - 1, true) and returns. Otherwise it falls through to base.OnBackPressed(), so the first page keeps exactly today's behaviour. I won't touch the pagination strip directly. OnPageSelected already forwards every page change to pagination.SetPageIndicator, and its summary says this covers changes made from code as well as swipes, so an animated SetCurrentItem keeps the strip in step. Driving the pager rather than the strip keeps one source of truth for the selected page. I could also intercept the key in OnKeyDown, but OnBackPressed is the hook FragmentActivity provides for this and it keeps the base fallback simple.

There are a few edge cases. On page 0 the behaviour is unchanged: the default back handling runs and the activity finishes without the Ok result. Pressing back while a swipe animation is running still reads CurrentItem, which the pager has already moved to its target, so one press means one page. Nothing in OnActivityResult or the permission handling depends on the back key. The header comment lists the activity's behaviours, so it gains a sentence about back navigation.

For a concrete case, take a user on index 2. Today back finishes the activity and the caller receives no Ok. With the change the pager animates to index 1 and OnPageSelected(1) sets the strip to 1. A second press reaches index 0, and a third leaves as before. A test should pin down both sides: back on a later page decrements CurrentItem and the indicator, and back on index 0 finishes the activity.

@@ -1,7 +1,8 @@
 /*
  * Runs a portrait, paged tutorial in which a swipe adapter supplies the pages to a ViewPager and a
  * custom pagination strip mirrors the selected page. When the adapter raises OnClose, the activity
- * returns Ok to its caller and finishes. A result from a launched activity relabels the last
+ * returns Ok to its caller and finishes. The back key steps to the previous page and only leaves
+ * the tutorial from the first page. A result from a launched activity relabels the last
  * page's button and, after an import, refreshes the interface and shows an alert. A body-sensor
  * permission result disables the first page's button.
  */
@@ -136,6 +137,21 @@
             pagination.SetPageIndicator(position);
 		}
 
+		/// <summary>
+		/// Steps the pager back one page instead of leaving the tutorial. On the first page the
+		/// default back handling applies, as before.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (viewPager.CurrentItem > 0)
+			{
+				viewPager.SetCurrentItem(viewPager.CurrentItem - 1, true);
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
         {
             // BODY_SENSORS disables the button on the first page whatever the grant results are.
